Each getter on the physical interface link wrapper (Interface, ObjectType, ObjectID) spells out the same native error handling by hand: keep the returned pointer, compare it, throw. Interface also constructs a struct that the native call overwrites. State the error convention once, so that each getter shows only its own work. Values, exceptions and signatures must stay the same; an exception's stack trace may gain a frame.

Each of the three getters calls a CSWrap function that returns a pointer and delivers its real result through an out parameter. The pointer is an error handle: zero means the out value is good, anything else goes to DTS_ObjectMapper.createException and the result is thrown. Every getter repeats that as a local named retHandle_g, a comparison with IntPtr.Zero and a parenthesised throw. The name says nothing about errors, so the convention has to be worked out again in each property, and the single line that differs between them is easy to miss.

Interface has a second leftover. It assigns a new ObjectInfo_Struct to retVal_g and then passes it as an out argument. The language requires the callee to assign an out parameter, so the constructed value never reaches the return statement. The other two getters already declare their out variables without a value, and Interface can do the same.

I want a small private static method that takes the error handle and throws when it is non-zero, with each native call passed straight to it. It can be static because it needs nothing from the instance. A wrapper taking a delegate would also have to carry the differing out types, which is harder to read than the repetition it removes. Inline out declarations would shorten things further, but they need a newer language version than this style suggests, so the locals stay declared on their own line. The check probably has counterparts in sibling wrappers, but sharing it with them is a wider decision, and keeping it private here commits nobody else.

Take ObjectID when the native call returns IntPtr.Zero and sets the out value to 7. Today the comparison is false and 7 is returned; afterwards the helper returns without doing anything and the getter returns 7. If the call returns a pointer with value 0x1000 instead, today the getter throws whatever createException builds from 0x1000, and afterwards the helper throws the exception built from that same pointer. Definite assignment still holds, because the native call is evaluated as the argument before the helper runs, so the out local is assigned by the time the return statement reads it. In Interface, a failure still prevents createObject from being reached.

The one difference a caller could observe is in diagnostics: the throw now happens one method deeper, so the stack trace can start in the helper with the getter beneath it. The exception object is still built by the same call. Property names and types do not move, and the object mapper's construction of this class from a handle is unaffected. A test should pin down, for each getter, that a zero pointer yields the out value and that a non-zero pointer raises the mapper's exception; for Interface it should also confirm that no object is created on failure. That probably needs a stand-in for the native layer.

@@ -53,16 +53,27 @@
 		}
 		#endregion // Constructor, Destructor
 
+	#region Native error handling
+
+		// The CSWrap calls below return an error handle and deliver their result through an
+		// out parameter. A zero handle means success; any other handle describes the error
+		// and is turned into the exception to throw.
+		private static void throwIfError(IntPtr errorHandle)
+		{
+			if (errorHandle != IntPtr.Zero)
+				throw DTS_ObjectMapper.createException(errorHandle);
+		}
+
+	#endregion // Native error handling
+
 	#region MCDPhysicalInterfaceLink members
 
 		public MCDInterface Interface
 		{
 			get
 			{
-				ObjectInfo_Struct retVal_g = new ObjectInfo_Struct();
-				IntPtr retHandle_g = CSWrap.CSNIDTS_DtsPhysicalInterfaceLink_getInterface(Handle, out retVal_g);
-				if (retHandle_g != IntPtr.Zero)
-					throw (DTS_ObjectMapper.createException(retHandle_g));
+				ObjectInfo_Struct retVal_g;
+				throwIfError(CSWrap.CSNIDTS_DtsPhysicalInterfaceLink_getInterface(Handle, out retVal_g));
 				// createObject builds the interface wrapper from the returned handle and type tag.
 				// The 'as' cast yields null if the result is not a DtsInterface.
 				return (DTS_ObjectMapper.createObject(retVal_g.m_handle, retVal_g.m_type)) as DtsInterface;
@@ -75,9 +86,7 @@
 			get
 			{
 				MCDObjectType objectType_g;
-				IntPtr retHandle_g = CSWrap.CSNIDTS_DtsObject_getObjectType(Handle, out objectType_g);
-				if (retHandle_g != IntPtr.Zero)
-					throw (DTS_ObjectMapper.createException(retHandle_g));
+				throwIfError(CSWrap.CSNIDTS_DtsObject_getObjectType(Handle, out objectType_g));
 				return objectType_g;
 			}
 		}
@@ -87,9 +96,7 @@
 			get
 			{
 				UInt32 retVal_g;
-				IntPtr retHandle_g = CSWrap.CSNIDTS_DtsObject_getObjectID(Handle, out retVal_g);
-				if (retHandle_g != IntPtr.Zero)
-					throw (DTS_ObjectMapper.createException(retHandle_g));
+				throwIfError(CSWrap.CSNIDTS_DtsObject_getObjectID(Handle, out retVal_g));
 				return retVal_g;
 			}
 		}
